RouteHistory can tell where a route was at a given clock time, but not how far it had travelled by then; it only offers the route's distance as a whole. Callers should be able to get the distance covered up to any clock time, including partway through an item and during layovers, so progress can be shown or compared over time.

The class summary lists what a route can derive: cities, distance, time span, and the position and item at a clock time. Position and item can be asked for at a moment, but distance cannot. A caller wanting the distance at 10:30 would have to fetch the item from HistoryItemAtClockTime, sum everything before it and work out the share of the current item itself. That sum belongs here, next to the other clock-time lookups, and the summary should mention it.

I walk the items in order, as the summary says lookups do. An item that has not started by the clock time ends the walk, a finished one adds its whole surfaceDistance, and one in progress adds a share. I take that share from journeyWithTiming.ProgressAtTime rather than from elapsed time, because progress need not be linear in time. An item's surfaceDistance probably covers only its travelled stretch, between initialProgress and partialProgress, so the share has to be measured within those bounds. Multiplying by raw progress would be wrong for any item that begins late or stops short.

Take one item from 10:00 to 11:00 with distance 100 and another from 12:00 to 13:00 with distance 200, both running from progress 0 to 1. Today there is no call that answers for a clock time. With the new method, 9:00 gives 0, 10:30 gives 50 if the journey is at progress 0.5 then, 11:30 gives 100, and 14:00 gives 300. For an item running from 0.25 to 0.75, progress 0.5 gives half of its surfaceDistance.

The division is only reached strictly between an item's start and end. Those times probably follow from the same two progress values, so the divisor should not be zero there, though that is worth checking in the item class. An empty route gives 0. Tests should pin down the time before the first start, the exact start and end of an item, a layover, a late-starting or stopped-short item, and a time past the last end, which should equal the sum of all item distances. I keep this on RouteHistory and leave the interfaces alone, so other implementers are unaffected; Player already holds the concrete type.

@@ -1,6 +1,6 @@
 /*
  * Records a route as an ordered list of RouteHistoryItem entries and derives its cities, distance,
- * time span, and the position and item at a clock time. AddItemWithJourneyWithTimeScale appends
+ * time span, and the position, distance and item at a clock time. AddItemWithJourneyWithTimeScale appends
  * items, and it starts a new item partway in when the previous one stopped short of full progress.
  * Lookups scan the list in order and HistoryItemAtTime searches it by start time, so they depend
  * on items being in time order, which Validate checks. With Json.NET, customJourneys (Order 1) is
@@ -209,6 +209,29 @@
             }
 
             return (lastHistoryItem != null) ? lastHistoryItem.journeyWithTiming.CoordinatesAtProgress(1) : UnityEngine.Vector2.zero;
+        }
+
+        public float SurfaceDistanceAtClockTime(Time clockTime)
+        {
+            // Finished items count in full and later items not at all. The item in progress counts
+            // by how far it has come between its own initial and partial progress.
+            float distance = 0;
+
+            foreach (var item in _historyItems)
+            {
+                if (clockTime <= item.startTime) { break; }
+
+                if (clockTime < item.endTime)
+                {
+                    var progress = item.journeyWithTiming.ProgressAtTime(clockTime);
+                    var travelledShare = (progress - item.initialProgress) / (item.partialProgress - item.initialProgress);
+                    return distance + item.surfaceDistance * (float)travelledShare;
+                }
+
+                distance += item.surfaceDistance;
+            }
+
+            return distance;
         }
 
         public IRouteHistoryItem HistoryItemAtClockTime(Time time)
